Callers can change the emitter width of a particle effect at run time, but the emission amount does not follow. An effect stretched to twice its loaded width releases the same number of particles over twice the length, so it looks thin, and a narrowed one looks crowded. Callers must work out a matching number ratio themselves, without the loaded widths to hand. Please offer an opt-in setting, `KeepDensity`, that keeps particles per unit of width as loaded whenever the width changes, and still combines with `NumberRatio`. It must be off by default, with existing behaviour unchanged.

The width call today does one thing: `setParticleWidth` walks `PositionInitializer` and writes the same absolute length into each entry. The shoot rate and particle cap are written elsewhere, in the `NumberRatio` setter, which multiplies the stored originals by the ratio and knows nothing about width. The two controls are independent, and that is the cause of the thinning: emission is a total per second for a sub-system, while what the eye judges is particles per unit of length.

Take a sub-system loaded with rate 40, cap 100 and one line initializer of length 200. That is 0.2 particles per second per unit. Calling `setParticleWidth(400)` under the present code leaves the rate at 40 and the cap at 100, so the figure falls to 0.1. Calling it with 50 raises it to 0.8. A caller can compensate through `NumberRatio`, but only by knowing the loaded length, and that is held in `OriginWidth`, which has no access modifier and so is private to the class.

The class already has the data needed. `OriginWidth` holds the loaded length of each line initializer, aligned with `PositionInitializer`, and the current length can be read back from `_length`. What is missing is the link from a line initializer to the sub-system it came from, because they are collected into flat lists. One more parallel list, `WidthOwner`, supplies that. Since index i of the rate list belongs to `ParticleSystemList[i]`, the last index of that list while a sub-system is being visited is the right owner to record.

I considered one global factor, width divided by a single loaded width, folded into the number ratio. It is shorter but wrong for mixed effects: a sub-system with no line initializer does not get wider, so giving it twice the particles would make it denser. Sub-systems can also be loaded with different lengths, so the same absolute width stretches each by a different amount. The factor therefore has to be worked out per sub-system, and one with no line initializer gets 1.

I also do not want the setting to overwrite `_numberRatio`. The getter returns what the caller last assigned, and folding width into it would make it report a figure nobody set and would compound on the next width change. Instead the scale is computed when it is applied, as the number ratio times the width factor, always from the stored originals. That keeps the rule that a new value replaces the previous one, and makes the order of calls irrelevant: width 400 with ratio 0.25 gives a scale of 0.5, hence rate 20 and cap 50, whichever is set first.

Both the rate and the cap have to scale. If only the rate grew, a wide emitter would probably run into its loaded cap and thin out again once enough particles were alive. With the setting on, the example at width 400 gets factor 2, so rate 80 and cap 200; at width 50 it gets factor 0.25, so rate 10 and cap 25. Both come back to 0.2 per unit. `NumberRatio` already accepts values above 1, so raising a cap is nothing new for this class, though whether the underlying system copes with a cap raised while it is running still has to be checked.

With the setting off, the results must be the same as now. The scale is then just the number ratio, multiplied into the same originals with the same cast for the cap. Just as important, `setParticleWidth` must not touch rates at all in that state, because a caller may have altered a sub-system directly through the exposed list, and a width call does not overwrite that today. So the refresh after a width change happens only when the setting is on.

Switching the setting has to take effect at once, otherwise a caller would need to set the width again to see it. Turning it on applies the factor for whatever length is current; turning it off goes back to the plain number ratio. Assigning the value it already has does nothing, so setting false on an untouched object does not rewrite any rates.

Zero and negative lengths need a decision. A loaded length of zero gives no ratio to divide by, so the factor is 1 there. For a current length of zero the strict arithmetic would stop emission entirely, but a caller collapsing a line to a point most likely wants a point source and not silence, and density per unit has no meaning there anyway. I treat any total of zero or less as factor 1. That leaves a jump between width 1 and width 0, which I accept and state in the comment.

A sub-system may carry more than one line initializer. I sum the lengths before dividing, so lines loaded at 100 and 300 and both set to 200 give 400 over 400 and no change in emission. How several such initializers combine in the particle system is something I have not established, so this is a reasonable reading and not a proven one. With a single line it is exact.

Truncation of the cap stays as it is. A cap of 3 at factor 0.25 becomes 0, just as it does with a number ratio of 0.25, and I see no reason to give the two paths different rounding. A few comments need to move with the behaviour: the one saying the stored originals are not consulted by the width call, and the one saying a ratio of 1 means the loaded values are unchanged, which stops being true once width can also scale them.

A test should pin down the default first: width 400 with the setting untouched leaves rate 40 and cap 100. Then, with it on, 80 and 200; with ratio 0.25 as well, 20 and 50 in either order of calls; and after turning it off, 10 and 25. An effect mixing a line sub-system with one that has no line initializer should show only the first one scaling by width, and a width of 0 should give the plain number ratio.

@@ -4,7 +4,9 @@
  * then runs InitBackup. InitBackup copies each sub-system's shoot rate, particle cap, colour
  * modifier start and end values, and line-initializer lengths into parallel lists. NumberRatio and
  * OpacityRatio compute from those copies, so a new ratio replaces the previous one instead of
- * compounding it. Position, Rotate, Mirror and DelayDraw forward to the underlying system.
+ * compounding it. KeepDensity is off by default; when on, rate and cap also follow how far each
+ * sub-system's line initializers are stretched from their loaded length. Position, Rotate, Mirror
+ * and DelayDraw forward to the underlying system.
  */
 using System.Collections.Generic;
 
@@ -46,14 +48,21 @@
         /// PositionInitializer.
         /// </summary>
         List<int> OriginWidth = new List<int>();
+        /// <summary>
+        /// Index in ParticleSystemList of the sub-system each line initializer belongs to, aligned
+        /// by index with PositionInitializer.
+        /// </summary>
+        List<int> WidthOwner = new List<int>();
 
         //Max number
         List<int> MaxParticleNumber = new List<int>();
         /// <summary>
-        /// Last ratios applied; 1 means the loaded values are unchanged.
+        /// Last ratios applied; 1 means the ratio itself leaves the loaded values unchanged. The
+        /// width factor of KeepDensity is never folded into _numberRatio.
         /// </summary>
         float _numberRatio = 1;
         float _opacityRatio = 1;
+        bool _keepDensity = false;
 
         //rate
         List<float> OriginShootPersecondList=new List<float>();
@@ -148,8 +157,9 @@
 
         /// <summary>
         /// Sets the length of every line position initializer found by InitBackup to width, and
-        /// does nothing if there are none. The stored originals are not consulted, so width is an
-        /// absolute length, not a ratio.
+        /// does nothing if there are none. The stored originals do not affect the length, so width
+        /// is an absolute length, not a ratio. With KeepDensity on, the shoot rates and particle
+        /// caps are then updated to suit the new length.
         /// </summary>
         public void setParticleWidth(int width)
         {
@@ -158,6 +168,11 @@
                 foreach (ParticleLinePositionInitializer para in PositionInitializer)
                 {
                     para._length = width;
+                }
+
+                if (_keepDensity)
+                {
+                    ApplyNumber();
                 }
             }
         }
@@ -165,7 +180,8 @@
         /// <summary>
         /// Sub-systems are visited in list order, so index i of the rate and cap lists belongs to
         /// ParticleSystemList[i]. Colour modifiers and line initializers are collected from every
-        /// sub-system into flat lists.
+        /// sub-system into flat lists; WidthOwner records which sub-system a line initializer
+        /// came from.
         /// </summary>
         public void InitBackup()
         {
@@ -203,6 +219,8 @@
 
                         PositionInitializer.Add(curInitialTemp);
                         OriginWidth.Add(curInitialTemp._length);
+                        // The rate list's last entry belongs to the sub-system being visited.
+                        WidthOwner.Add(OriginShootPersecondList.Count - 1);
                     }
                 }  
             }
@@ -211,8 +229,9 @@
         /// <summary>
         /// Scales every sub-system's shoot rate and particle cap from the stored originals.
         /// Example: original rate 40 and cap 100 with value 0.25 give rate 10 and cap 25; value
-        /// 0.333 gives cap 33 because the cast truncates. ParticleSystemList must hold the same
-        /// systems, in the same order, as when InitBackup ran.
+        /// 0.333 gives cap 33 because the cast truncates. With KeepDensity on, each sub-system's
+        /// width factor is multiplied in as well. ParticleSystemList must hold the same systems,
+        /// in the same order, as when InitBackup ran.
         /// </summary>
         public float NumberRatio
         {
@@ -220,11 +239,64 @@
             set 
             { 
                 _numberRatio = value;
-                for (int i = 0; i < ParticleSystem.ParticleSystemList.Count; i++)
-                {
-                    ParticleSystem.ParticleSystemList[i].shouldShootPerSecond = OriginShootPersecondList[i]*value;
-                    ParticleSystem.ParticleSystemList[i].MaxParticleNumber = (int)(MaxParticleNumber[i]*value);
-                }
+                ApplyNumber();
+            }
+        }
+
+        /// <summary>
+        /// When true, shoot rate and particle cap follow the emitter width, so the particles per
+        /// unit of length stay as loaded. Example: original rate 40 and length 200 give rate 80
+        /// after setParticleWidth(400). Combines with NumberRatio; a change applies at once.
+        /// </summary>
+        public bool KeepDensity
+        {
+            get { return _keepDensity; }
+            set
+            {
+                if (_keepDensity != value)
+                {
+                    _keepDensity = value;
+                    ApplyNumber();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current total line length of a sub-system divided by its original total. Gives 1 when
+        /// there is no line initializer, or when either total is zero or less and so has no
+        /// density to keep.
+        /// </summary>
+        private float GetWidthFactor(int systemIndex)
+        {
+            float origin = 0;
+            float current = 0;
+            for (int i = 0; i < PositionInitializer.Count; i++)
+            {
+                if (WidthOwner[i] == systemIndex)
+                {
+                    origin += OriginWidth[i];
+                    current += PositionInitializer[i]._length;
+                }
+            }
+
+            if (origin <= 0 || current <= 0)
+            {
+                return 1;
+            }
+            return current / origin;
+        }
+
+        private void ApplyNumber()
+        {
+            for (int i = 0; i < ParticleSystem.ParticleSystemList.Count; i++)
+            {
+                float scale = _numberRatio;
+                if (_keepDensity)
+                {
+                    scale *= GetWidthFactor(i);
+                }
+                ParticleSystem.ParticleSystemList[i].shouldShootPerSecond = OriginShootPersecondList[i]*scale;
+                ParticleSystem.ParticleSystemList[i].MaxParticleNumber = (int)(MaxParticleNumber[i]*scale);
             }
         }
 
